The passcode page loads its passcode state once, when its view model is constructed. When a user goes to SetPasscodePage, adds or changes a passcode and returns, the same view model is still showing what it loaded before the trip, so the page can describe a passcode setup that no longer holds.

Returning from that trip should bring the state up to date. Other appearances, including the first, should not trigger another load. The page should also be able to observe from the view model that such a trip is under way. Navigation itself must behave as it does today.

The view model asks for its state in exactly one place: the end of the constructor, where it tells the actor `LoadStateData`. Everything the page knows about the passcode therefore dates from construction. `ExecutePasscodeCommand` then sends the user to SetPasscodePage, whose purpose is to alter that very state, and nothing in the method remembers that this happened. `OnAppearing` only calls its base and its own comment says it adds nothing, so the return trip goes unnoticed.

This matters because the view model outlives the trip. The Android activity constructs one, executes the command with `TurnPasscodeOn` or `ChangePasscode`, and calls `OnAppearing` and `OnDisappearing` on the same object. Coming back most likely resumes that activity rather than building a new one, so the constructor does not run again and the old state stays in place.

Take a user without a passcode who picks `TurnPasscodeOn`. Today the sequence of construction, first appearance, command, and appearance on return sends `LoadStateData` once, before the passcode existed. With the new code the same sequence sends it twice: once from the constructor and once on return. A user who opens the page, locks the phone and unlocks it, without touching the command, still causes only the one load from the constructor, under both the present and the new lines.

The simplest alternative is to reload on every `OnAppearing`. I don't want that, because the first appearance follows the constructor's load almost immediately and would ask for the same data twice. Marking the state stale in `OnDisappearing` would avoid the double load at the start, but would still reload after every interruption that has nothing to do with passcodes. The event that really makes the state suspect is the navigation to SetPasscodePage, so that is what I record, and `OnDisappearing` can stay as it is.

I record it as a bindable property, `IsChangeInProgress`, with a private setter that goes through the same `Set` helper as the other view model properties. It is true from the moment the user picks a change until this page appears again. A page can bind to it, for instance to dim its buttons, but nothing has to. It does not block the command: a second execution while it is true still navigates, just as it does now, because suppressing repeated taps is a separate decision that I leave alone.

The flag has to be set before `NavigateTo`, since the page may start to disappear during that call and an observer should already see the right value. That raises the question of a navigation that throws. In that case the user has not left, so I reset the flag and rethrow with a bare `throw`, which leaves the caller with the same exception it gets today. If `NavigateTo` returns quietly without showing a page, the flag stays true until the next appearance, which then costs one superfluous load and clears it. I accept that, as there is no signal here to tell the two cases apart.

On return I clear the flag first and then request the load, so a second appearance right afterwards does not ask again. The load is a message to an actor, so the fresh state arrives some time after `OnAppearing` has finished; the flag turning false means the user is back, not that the new data is in place. If the user backs out of SetPasscodePage without saving, the view model cannot know it and reloads anyway, which should simply produce the state it already had. Both requests go through a small private method, `LoadPasscodeState`, so construction and return cannot drift apart.

Two things outside this class still need checking. The actor has to accept `LoadStateData` more than once in its lifetime; I expect it does, but if it switches behaviour after the first load, the second message would go unhandled. The base `OnDisappearing` should also leave the actor running, or the message would end up in dead letters. In either case the page would be no worse off than it is today. Any page on another platform must also call `OnAppearing` when it returns, as the Android one does, to benefit.

A test should pin down the counts: one load after construction and a first appearance, a second after the command followed by an appearance, and no third on yet another appearance. It should check that `IsChangeInProgress` is true between the command and the return and raises a change notification both ways. It should also cover a navigation that throws, where the exception reaches the caller, the flag is false afterwards, and the next appearance sends nothing. Finally, the arguments given to `NavigateTo` should still be the page name, a single-element array holding the selected type, and `NavigationType.None`.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Handles ViewModel operations for the Passcode Page.
+    /// The passcode state is loaded on construction, and again when the user comes back from
+    /// SetPasscodePage.
     /// </summary>
     public class PasscodeViewModel : BaseViewModel
     {
@@ -19,6 +21,18 @@
         /// </summary>
         /// <value>The passcode command</value>
         RelayCommand<PasscodeChangeType> passcodeCommand;
+
+        //change in progress field private variable for holding the value
+        bool _isChangeInProgress;
+
+        /// <summary>
+        /// Gets whether the user was sent to SetPasscodePage and has not come back to this page yet
+        /// </summary>
+        public bool IsChangeInProgress
+        {
+            get { return _isChangeInProgress; }
+            private set { Set(nameof(IsChangeInProgress), ref _isChangeInProgress, value); }
+        }
 
         /// <summary>
         /// Get or set the ParentViewModel field
@@ -37,6 +51,15 @@
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() =>
                 new PasscodeViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
 
+            LoadPasscodeState();
+        }
+
+        /// <summary>
+        /// Requests the current passcode state. The actor handles the request asynchronously, so
+        /// the state is not up to date yet when this method returns.
+        /// </summary>
+        void LoadPasscodeState()
+        {
             // Send a command to the actor to start it loading state data
             Actor.Tell(PasscodeViewActorCommands.LoadStateData);
         }
@@ -64,16 +87,34 @@
         {
             // The selected change type is passed as the only navigation argument, so the target
             // page receives it at index zero.
-            ActorSystemRefs.Navigation.NavigateTo("SetPasscodePage", new object[] { selectedtype }, NavigationType.None);
+            // The flag is set first, because this page can start to disappear during the call.
+            IsChangeInProgress = true;
+            try
+            {
+                ActorSystemRefs.Navigation.NavigateTo("SetPasscodePage", new object[] { selectedtype }, NavigationType.None);
+            }
+            catch
+            {
+                // The user never left this page, so there is no return to wait for.
+                IsChangeInProgress = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Adds nothing beyond the base behaviour; the override keeps the appearing hook in one
-        /// visible place.
+        /// Loads the passcode state again when the user comes back from SetPasscodePage. Any other
+        /// appearance, the first one included, keeps the state that is already loaded.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (IsChangeInProgress)
+            {
+                // Cleared first, so that the next appearance does not load the state once more.
+                IsChangeInProgress = false;
+                LoadPasscodeState();
+            }
         }
 
         public override void OnDisappearing()
